The column names for the spreadsheet tables are sorted into four groups, one per table, but only a name prefix and some comments say so. Code holding a column value cannot ask which table it belongs to, or which columns a given table can hold, without picking the name apart as text. We want both questions answerable directly, with a table's columns returned in the order they are declared. A value that names no column or no table should be rejected, not assigned to one. Existing names and numbers must stay as they are.

The enum carries two pieces of information per member: which column it is, and which table that column sits in. Only the first is available to code. The second lives in the prefix before the underscore and in the one-line comments that open each group, such as the one for the staff data report table. A program cannot read a comment, and reading a prefix means turning the value into text first.

That matters because the type is passed around as one flat set. ColumnDefinition has a ColumnType property, and TableWriter has a WriteSumRow method that takes a ColumnType for its label column. Nothing in either signature ties the value to a table, so a staff data column given to a time account table compiles without complaint. I don't plan to add checks to those places now, but they would need an answer to this question before they could check anything.

The obvious workaround is to call ToString and compare the start of the result. For ColumnType.StaffDataReport_Forename that gives a string beginning with StaffDataReport, so it works, but it turns a naming convention into a runtime contract. A typo in the compared text compiles and simply never matches. I would sooner have the compiler check the names involved.

The file already offers a firmer basis. Only the first member sets a value, and the four groups form one unbroken run from 0 to 94. Each group is therefore a contiguous range, and its lower bound is its first member. Comparing a value with StaffDataReport_StaffNumber, StaffLeaveInfo_StaffNumber and TimeAccountList_StaffNumber is enough to place it. So I add a small enum for the four tables, ColumnTypeGroup, and an extension method GetGroup that makes those three comparisons from the highest bound down.

I compare against the named members, never against literal numbers. If someone inserts a member in the middle of a group, or at its end, the later bounds move along with the renumbering and the answer stays right. I also considered giving each group's first member an explicit number, which would look more stable. It is worse here: with the next group's start pinned, a member appended to the earlier group would implicitly take that same number, and C# accepts two enum members with equal values without an error.

An attribute on every member would be another way to record the table. It would touch all of them to repeat what the order already says, and a forgotten attribute would only show up at runtime. A switch naming every member has the same drawback. The range approach leaves one rule to respect, that each group's first member stays first, and I write that rule beside the members it concerns.

The reverse question, which columns a table can hold, gets its own method, GetColumnTypes on ColumnTypeGroup. It goes through Enum.GetValues and keeps the members for which GetGroup returns the requested table, so the range logic exists in one place only. Enum.GetValues returns values in ascending order of their number, and since the numbers follow declaration order, the result comes out in the order of the file. I build the list afresh on each call; with 95 members that is cheap enough for writing a spreadsheet.

Values outside the enum need care, because a cast can produce any integer. With range comparisons alone, (ColumnType)95 would pass the last lower bound and be reported as a time account column, and (ColumnType)(-1) would fall through to the credited times overview. Both answers are wrong and look right. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. GetColumnTypes does the same for an undefined table, where the alternative would be an empty list that hides the mistake.

Two concrete inputs show the difference. Take TimeAccountList_CustomStaffMasterDataDefinition, whose value is 94 according to the comment above it. Today a caller gets 94 or the name as text and has to work out the table alone; with the new method the call returns ColumnTypeGroup.TimeAccountList. CreditedTimesOverview_StaffNumber, with value 0, lies below all three bounds and returns ColumnTypeGroup.CreditedTimesOverview. The numbers 94 and 0 are the same before and after.

Compatibility is straightforward, since no member of ColumnType is renamed, moved or given a new value. Code that stores or compares the integers sees what it sees today, and both the property on ColumnDefinition and the parameter of WriteSumRow keep their type. The two new type names share the namespace with the rest of the table code, so it still has to be checked that nothing there already uses them; a clash would show up at once as a compile error.

Several comments need to follow. The header says that a column's number depends on its position in the whole list, which remains true, but it should now also say that the table is derived from that order. The enum's summary warns about renumbering and should add that a member placed in the wrong run is counted with the wrong table. The remark on the last member says a newcomer after it would get 95 without shifting anything; that holds, yet such a member would also count as a time account list column, and whoever adds one ought to know.

I keep the new types in the same file as the enum. Their correctness depends entirely on the order of its members, and someone reordering the list should meet the code that relies on it. The language level stays modest as well: plain if statements and a LINQ chain, with using directives for System, System.Collections.Generic and System.Linq, so nothing here asks for a newer compiler than the project probably has.

A test should tie the ranges back to the naming convention. For every defined ColumnType, the name should start with the name of its group followed by an underscore; that one loop catches a member put in the wrong run as well as a displaced first member. Beyond that, the lists for the four tables joined in order should equal the full sequence from 0 to 94, and -1, 95 and an undefined table should each throw ArgumentOutOfRangeException.

@@ -4,18 +4,27 @@
  * first member sets a value, so the four groups form one unbroken run of integers from 0 to 94. A
  * column's number therefore depends on its position in the whole list, not just within its own
  * group.
+ *
+ * The table a column belongs to can be asked for through ColumnTypeGroup. The answer rests on the
+ * order of the list: a group runs from its own first member up to the first member of the next.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXSALIA.TMWeb.TMWebExporter.TelerikDocumentProcessing.XLSX.GenericTable
 {
     /// <summary>
     /// Every member after the first takes its value implicitly. Inserting, removing or reordering a
     /// member renumbers every member after it, so any code that stores or compares these as
-    /// integers would see different numbers.
+    /// integers would see different numbers. A new member has to stand inside the run of its own
+    /// table, because <see cref="ColumnTypeGroupExtensions.GetGroup"/> derives the table from the
+    /// position and would otherwise count the member with the wrong one.
     /// </summary>
     public enum ColumnType
     {
         // ReSharper disable InconsistentNaming
-        // Credited times overview table
+        // Credited times overview table: everything before StaffDataReport_StaffNumber
         CreditedTimesOverview_StaffNumber = 0,
         CreditedTimesOverview_StaffName,
         CreditedTimesOverview_TotalBookedWorkingTimes,
@@ -38,7 +47,8 @@
         CreditedTimesOverview_TotalPremiumOfPremiumDefinition,
         CreditedTimesOverview_IsValid,
         CreditedTimesOverview_CustomStaffMasterDataDefinition,
-        // Staff data report table
+        // Staff data report table: StaffDataReport_StaffNumber has to stay first, GetGroup uses it
+        // as the lower bound of this group
         StaffDataReport_StaffNumber,
         StaffDataReport_Forename,
         StaffDataReport_Surname,
@@ -80,7 +90,8 @@
         StaffDataReport_ContractName,
         StaffDataReport_ContractFrom,
         StaffDataReport_ContractTo,
-        // Staff leave info table
+        // Staff leave info table: StaffLeaveInfo_StaffNumber has to stay first, GetGroup uses it
+        // as the lower bound of this group
         StaffLeaveInfo_StaffNumber,
         StaffLeaveInfo_StaffName,
         StaffLeaveInfo_BasicLeaveEntitlement,
@@ -95,7 +106,8 @@
         StaffLeaveInfo_ResidualLeave,
         StaffLeaveInfo_IsValid,
         StaffLeaveInfo_CustomStaffMasterDataDefinition,
-        // Time account list
+        // Time account list: TimeAccountList_StaffNumber has to stay first, GetGroup uses it
+        // as the lower bound of this group
         TimeAccountList_StaffNumber,
         TimeAccountList_StaffName,
         TimeAccountList_BalanceBeforeMonth,
@@ -115,9 +127,72 @@
         TimeAccountList_Premium,
         /// <summary>
         /// This is the last member, with value 94. C# permits the trailing comma, and a member
-        /// added after it would get 95 without shifting any existing value.
+        /// added after it would get 95 without shifting any existing value, and would count as a
+        /// time account list column.
         /// </summary>
         TimeAccountList_CustomStaffMasterDataDefinition,
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// The tables whose columns <see cref="ColumnType"/> names, in the order of their groups there.
+    /// </summary>
+    public enum ColumnTypeGroup
+    {
+        CreditedTimesOverview = 0,
+        StaffDataReport,
+        StaffLeaveInfo,
+        TimeAccountList,
+    }
+
+    /// <summary>
+    /// Tells which table a column belongs to and which columns a table can hold.
+    /// </summary>
+    public static class ColumnTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the table the column belongs to. A value that names no column is rejected.
+        /// </summary>
+        public static ColumnTypeGroup GetGroup(this ColumnType columnType)
+        {
+            if (!Enum.IsDefined(typeof(ColumnType), columnType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "The value names no column.");
+            }
+
+            // From the last group to the first, so that each check only needs a lower bound
+            if (columnType >= ColumnType.TimeAccountList_StaffNumber)
+            {
+                return ColumnTypeGroup.TimeAccountList;
+            }
+
+            if (columnType >= ColumnType.StaffLeaveInfo_StaffNumber)
+            {
+                return ColumnTypeGroup.StaffLeaveInfo;
+            }
+
+            if (columnType >= ColumnType.StaffDataReport_StaffNumber)
+            {
+                return ColumnTypeGroup.StaffDataReport;
+            }
+
+            return ColumnTypeGroup.CreditedTimesOverview;
+        }
+
+        /// <summary>
+        /// Returns every column the table can hold, in the order <see cref="ColumnType"/> declares them.
+        /// </summary>
+        public static IReadOnlyList<ColumnType> GetColumnTypes(this ColumnTypeGroup columnTypeGroup)
+        {
+            if (!Enum.IsDefined(typeof(ColumnTypeGroup), columnTypeGroup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnTypeGroup), columnTypeGroup, "The value names no table.");
+            }
+
+            return Enum.GetValues(typeof(ColumnType))
+                .Cast<ColumnType>()
+                .Where(columnType => columnType.GetGroup() == columnTypeGroup)
+                .ToList();
+        }
+    }
 }
